A covering assigned to one leg of a formboard wire can be drawn on the wrong part of the wire in the PDF and DXF exports. This happens when the wire passes the same spot twice, for instance when it closes a loop or crosses itself: the leg can come out as another stretch of the wire, run backwards, with its offsets measured from the wrong end. Each leg covering should follow its own leg, in the wire's direction. Wires that never come back near themselves must export exactly as today, since people build harnesses from these drawings.

The fault lies in how a control segment is matched to the sampled path. ExtractSubPath takes the two control points at the ends of a segment and scans the whole of fullPath for the sample nearest each one. The two searches know nothing about each other, nor about where the segment sits along the wire. Position in the plane is the only clue, and a wire that returns to a place it has already visited makes that clue ambiguous.

The comparisons are strict, so when two samples tie the first one wins. That is harmless for a wire that never revisits a point, but for a wire that does, the earlier visit always takes the tie, even when the segment being cut belongs to the later one. Nor does it need an exact tie: a later pass whose sample happens to land slightly closer will win over the right one.

A closed loop shows it plainly. Take control points (0,0), (100,0), (100,100), (0,0) and samples (0,0), (50,0), (100,0), (100,50), (100,100), (50,50), (0,0). For the last segment, start is (100,100) at index 4, while end ties between index 0 and index 6 and gets 0. So lo is 0 and hi is 4, and the piece is (0,0), (50,0), (100,0), (100,50), (100,100): the first two sides of the triangle instead of the third. A covering on that last segment is drawn everywhere except where it belongs.

The piece is also back to front. Because startIdx is greater than endIdx, the ends are snapped the other way round, and the path runs from end to start. The start offset is measured from the start of whatever path it is given, so a covering trimmed at one end of the leg would be trimmed at the other.

What the present code throws away is order. The control points are listed along the wire, and the sample is taken along the same wire, so the matched indices should never step back. I want to match all the control points together under that rule and hand each segment its two indices, rather than let each segment search for itself.

The smallest change would be a cursor: start each search at the index found for the previous control point. That settles the loop above, but it fails when a later pass has the closer sample. The cursor then jumps ahead to the later visit, and every following control point is stuck beyond it. Looking only a limited distance ahead would need a window size that nothing in this code suggests.

So I choose the whole set of indices at once: among all sequences that never decrease, the one with the least sum of squared distances from control points to samples. A small table does this. Working through the control points in turn, costs holds the best total with the current point at each sample, and previous remembers which sample the point before it took. Walking back from the cheapest final entry gives the indices. I use squares so that one badly misplaced control point costs more than a few slightly misplaced ones.

In the loop, the first three control points take indices 0, 2 and 4, and the last one must then sit at 4 or later, where index 6 costs nothing. The piece for the last segment becomes (100,100), (50,50), (0,0), which is the third side in the wire's own direction.

A crossing with imperfect sampling is the case that rules out the cursor. Let the control points be (0,0), (50,0), (100,0), (100,50), (50,50), (50,-50), and the samples (0,0), (49,0), (100,0), (100,50), (50,50), (50,0), (50,-50). For the second segment, today's search puts (50,0) at index 5, at distance 0, rather than index 1, at distance 1, and returns (100,0), (100,50), (50,50), (50,0). In the joint matching, index 5 would force (100,0) to index 5 or later, at least 50 away and so 2500 in squares, against a cost of 1 for index 1. It takes indices 1 and 2, and the piece is (50,0), (100,0).

Ordinary wires have to keep their output. If the independent nearest samples already run in order, they also give the least possible total, so the joint choice is the same one. Ties need care here: I keep strict comparisons in both the running minimum and the final pick, so the earliest sample still wins whenever order allows it. For a straight wire through (0,0), (50,0) and (100,0) sampled at those points, the indices are 0, 1 and 2 before and after.

The degenerate cases keep their fallback. Today a sample with fewer than two points gives the straight segment from start to end, and so does a pair of control points that share a sample. With no samples the matching leaves every index at 0, and with one sample it can only choose 0, so both reach the shared-index case. One check in ExtractSubPath is then enough. Since the indices never decrease, the swapping of lo and hi and the conditional snapping are no longer needed, and the piece always opens at start and closes at end.

All this relies on the sample running in the same direction as the control points. Both samplers receive controlPoints, so that is probably true, but it deserves a check against a real wire in each of the two sampling routes. Where a merged route pulls the sample a little away from the control points, two neighbours may have swapped nearest samples; today that gives a short backwards piece, and afterwards the matching keeps them in order.

The matching belongs beside the sampling in Of, because it depends only on the wire and not on any one covering. Doing it there means one table per wire, of control points times samples, instead of repeated scans for every kept segment of every covering. A wire whose coverings all span its full length pays for a table it does not use, which I accept for the simpler flow. The PDF export iterates the result of Of, and its tuple stays as it is.

A test should go through Of, since the helpers are private. It should pin a loop with a branch on its way, with the covering on the leg that returns to the start, and check both the points and their direction, once more with a start offset so that a reversed path is caught. A second case should have the wire cross itself near a leg boundary, and a third should hold a plain wire to its present path.

@@ -1,8 +1,9 @@
 /*
  * Turns the coverings stored for a formboard wire into the stretch of the wire's sampled path that
  * each one covers, its drawn half width and the outline ring around that stretch. Of samples the
- * wire once and splits its control points into legs with WireLegs. For a covering on one leg, it
- * narrows the sample to that leg by cutting it at the control points of each kept segment, then
+ * wire once, matches its control points to samples in wire order and splits them into legs with
+ * WireLegs. For a covering on one leg, it narrows the sample to that leg by cutting it at the
+ * samples matched to the control points of each kept segment, then
  * trims it by the covering's fractional offsets. Callers pass the resulting path to HalfWidth and
  * then to Outline; the class keeps no state between calls.
  */
@@ -38,6 +39,9 @@
         // every covering of the wire.
         var fullPath = MergedSegmentService.SampleBranchFreePath(wire, fb.BranchNodes, controlPoints, 20, 6.0)
             ?? MergedSegmentService.SampleWirePath(controlPoints, wire, mergedSegments, 20);
+        // The control points are matched to the sample together, so a wire that passes the same spot
+        // twice keeps each leg on its own pass.
+        var controlIndices = ControlPointIndices(fullPath, controlPoints);
         var legs = WireLegs(wire, controlPoints, fb);
         foreach (var covering in coverings)
         {
@@ -63,7 +67,7 @@
 
             // A covering without a leg uses the full sample as it is.
             var filteredFullPath = filterExcludedSegments.Count > 0
-                ? FilteredVisualPath(fullPath, controlPoints, filterExcludedSegments)
+                ? FilteredVisualPath(fullPath, controlPoints, controlIndices, filterExcludedSegments)
                 : fullPath;
 
             if (filteredFullPath.Count < 2) continue;
@@ -197,6 +201,7 @@
     private static List<Point2D> FilteredVisualPath(
         List<Point2D> fullPath,
         List<Point2D> controlPoints,
+        int[] controlIndices,
         HashSet<int> excludedSegments)
     {
         var subPaths = new List<List<Point2D>>();
@@ -204,7 +209,8 @@
         {
             if (!excludedSegments.Contains(i))
             {
-                var subPath = ExtractSubPath(fullPath, controlPoints[i], controlPoints[i + 1]);
+                var subPath = ExtractSubPath(
+                    fullPath, controlPoints[i], controlPoints[i + 1], controlIndices[i], controlIndices[i + 1]);
                 subPaths.Add(subPath);
             }
         }
@@ -229,43 +235,66 @@
     }
 
     /// <summary>
-    /// Takes the samples between the ones nearest the two control points, then snaps the ends onto
-    /// the exact control points.
-    /// </summary>
-    private static List<Point2D> ExtractSubPath(List<Point2D> fullPath, Point2D start, Point2D end)
-    {
-        // With fewer than two samples, the piece is the straight segment from start to end.
-        if (fullPath.Count < 2) return new List<Point2D> { start, end };
-
-        int startIdx = 0;
-        int endIdx = fullPath.Count - 1;
-        double bestStartDist = double.MaxValue;
-        double bestEndDist = double.MaxValue;
-
-        for (int i = 0; i < fullPath.Count; i++)
-        {
-            double dStart = fullPath[i].DistanceTo(start);
-            double dEnd = fullPath[i].DistanceTo(end);
-            // Strict comparisons keep the first sample when two samples tie.
-            if (dStart < bestStartDist) { bestStartDist = dStart; startIdx = i; }
-            if (dEnd < bestEndDist) { bestEndDist = dEnd; endIdx = i; }
-        }
-
-        int lo = Math.Min(startIdx, endIdx);
-        int hi = Math.Max(startIdx, endIdx);
-        // When both control points are nearest the same sample, the piece falls back to the
-        // straight segment.
-        if (lo == hi) return new List<Point2D> { start, end };
-
-        var result = new List<Point2D>(hi - lo + 1);
-        for (int i = lo; i <= hi; i++) result.Add(fullPath[i]);
-
-        // The piece keeps the sample's direction, so when end lies earlier in the sample the piece
-        // runs from end to start.
-        result[0] = startIdx <= endIdx ? start : end;
-        result[result.Count - 1] = startIdx <= endIdx ? end : start;
+    /// Takes the samples from startIdx to endIdx, the ones matched to the two control points, then
+    /// snaps the ends onto the exact control points.
+    /// </summary>
+    private static List<Point2D> ExtractSubPath(
+        List<Point2D> fullPath, Point2D start, Point2D end, int startIdx, int endIdx)
+    {
+        // When both control points are matched to the same sample, as they always are with fewer
+        // than two samples, the piece is the straight segment from start to end.
+        if (startIdx == endIdx) return new List<Point2D> { start, end };
+
+        // The indices never step back in wire order, so the piece always runs from start to end.
+        var result = fullPath.GetRange(startIdx, endIdx - startIdx + 1);
+        result[0] = start;
+        result[result.Count - 1] = end;
 
         return result;
+    }
+
+    /// <summary>
+    /// The index of the sample matched to each control point. The indices never step back along the
+    /// path, and among all such choices the squared distances between control points and their
+    /// samples add up to the least.
+    /// </summary>
+    private static int[] ControlPointIndices(List<Point2D> fullPath, List<Point2D> controlPoints)
+    {
+        var indices = new int[controlPoints.Count];
+        // Without samples every index stays 0, and each piece becomes its straight segment.
+        if (fullPath.Count == 0) return indices;
+
+        // costs[s] is the least total up to the current control point when that point is matched to
+        // sample s; previous[c, s] is the sample that control point c - 1 takes in that total.
+        var costs = new double[fullPath.Count];
+        var previous = new int[controlPoints.Count, fullPath.Count];
+        for (int c = 0; c < controlPoints.Count; c++)
+        {
+            int best = 0;
+            double bestCost = costs[0];
+            for (int s = 0; s < fullPath.Count; s++)
+            {
+                // Until it is overwritten below, costs[s] is still the total of the control point
+                // before. Strict comparisons keep the first sample when two samples tie.
+                if (costs[s] < bestCost) { bestCost = costs[s]; best = s; }
+                previous[c, s] = best;
+                double distance = fullPath[s].DistanceTo(controlPoints[c]);
+                costs[s] = bestCost + distance * distance;
+            }
+        }
+
+        int index = 0;
+        for (int s = 1; s < costs.Length; s++)
+        {
+            if (costs[s] < costs[index]) index = s;
+        }
+        // From the cheapest end, each control point leads back to the sample of the one before it.
+        for (int c = controlPoints.Count - 1; c >= 0; c--)
+        {
+            indices[c] = index;
+            index = previous[c, index];
+        }
+        return indices;
     }
 
     /// <summary>
